Dragging a marker on one of the three PvT graphs stores exactly the X position the graph reports, so the marker position or delta offset ends up as an awkward fraction that is hard to repeat between measurements. Let the code that owns the marker handler choose a step for dragged markers, so that the stored value lands on a whole multiple of it. The RF envelope needs its own step, while rise and fall share one. With no step set, dragging must store what it stores today. Negative, infinite or not-a-number steps should be refused.

When a marker moves on one of the graphs, the matching handler queues SetSelectMarkerX on the view container, and that method copies the position into the MarkerXValue entry for the selected marker. A Normal marker gets the graph's X as it is. A Delta marker gets that X minus the absolute position of its reference marker. Nothing between the graph and the parameter tidies the number, so the stored value is as fine or as odd as whatever the graph reports.

That is awkward for anyone placing markers by hand. The position under a mouse pointer probably depends on how the time axis maps to pixels, so two attempts at the same spot rarely give the same number. If the user wants a marker at 25 and lets go at 25.3, the parameter holds 25.3. Apart from trying the drag again, the remedy these lines offer is to press the marker hard key, which makes the selected marker's X the active function, and enter the value there.

I want an optional step that applies only to this path. SetSelectMarkerX is the right place, because all three graph handlers end there and it is where the stored number is decided. Rounding inside the graphs would mean touching three separate classes, and it would not help Delta markers, because the value that matters for them is computed here.

One step for all three graphs would be simpler, but it fits the data badly. The envelope graph probably spans a whole burst, while the rise and fall graphs show short edges, so a step that is comfortable on the first would be far too coarse on the other two. Rise and fall are similar in kind, so they can share a value. I therefore keep two settings, EnvelopeMarkerXStep and RiseFallMarkerXStep, and each handler passes the one that belongs to its graph into SetSelectMarkerX.

Take a Normal marker dropped at 25.3 on the envelope graph, with a step of 1 in the same unit. The present code writes 25.3. With the step, 25.3 divided by 1 rounds to 25, multiplied back that is 25, and 25 is what goes into MarkerXValue. If the step stays at its default of zero, the helper returns its input at once and 25.3 is stored just as before.

Delta markers need a decision. I could round the absolute position and then subtract the reference, or round the offset itself. With the marker at 25.7 and the reference at 10.4, the present code stores 15.3. Rounding the absolute position first would give 26 minus 10.4, which is 15.6, still an awkward number. Rounding the offset gives 15, which is the value that is stored and the one the user most likely cares about. So the offset is rounded, and the comment on the method has to say so, because the marker's absolute position then need not sit on the grid.

For ties I pass MidpointRounding.AwayFromZero. The default of Math.Round goes to the nearest even number, so with a step of 1 both 24.5 and 23.5 would become 24, which feels uneven when dragging. Away from zero, they become 25 and 24. It is also symmetric for negative offsets, which are normal for a Delta marker placed before its reference: an offset of -2.5 becomes -3.

The result is a whole count multiplied by the step, so it is still a floating-point product. With a step such as 0.1, three steps give a number very slightly off 0.3. That is harmless for a marker position, but a test should compare with a tolerance when the step is not exactly representable. Steps such as 1 or 0.5 can be compared exactly.

Writing MarkerXValue probably makes the graph redraw the marker at the stored position, and that might raise the move event again. Rounding an already rounded value gives the same count, so a second pass through SetSelectMarkerX should settle rather than drift. What I still have to check is whether the event also fires after a typed entry or a peak search. If it does, an active step would round those values too, and whoever turns the option on should know that. With the default of zero the question does not arise.

A bad step is best caught where it is set. A negative number, NaN or infinity has no meaning as a grid, and an infinite step would otherwise turn ordinary positions into NaN inside a queued callback, far from the mistake. Both setters go through one check that throws ArgumentOutOfRangeException and leaves the earlier value in place. Zero is accepted, because it is the documented way to switch the rounding off again. The step is read when the queued call runs, so a change made just after a drag event can still affect that drag. I find that acceptable for a setting that should rarely change.

Existing callers are unaffected. PvTViewContainer builds the handler with four arguments, connects and disconnects its events, and calls the two hard-key methods, and none of those signatures change. The new settings are plain properties with a default, so nobody has to supply them. I prefer that to a further constructor parameter, since a step may well be chosen or altered after the view exists. SetSelectMarkerX does gain a parameter, but it is private and its callers are the graph handlers.

Tests should first pin down the default: with no step set, a Normal marker at 25.3 stores 25.3 and a Delta marker at 25.7 against 10.4 stores about 15.3. Then, with an envelope step of 1, the same drags store 25 and 15, while a drag on the rise graph stays unrounded because its own step is still zero. A Fixed marker must still write nothing, whatever the step. Last, setting -1, NaN or positive infinity must throw and keep the previous step, and going back to zero must restore the unrounded behaviour.

@@ -5,7 +5,8 @@
  * graphs from the container and caches the SelectedMarker and MarkerXValue parameters.
  * ConnectEvents subscribes to each graph's marker-move event; each handler queues SetSelectMarkerX
  * on the container's UI thread, and that method writes the graph marker's X back into
- * MarkerXValue. The hard-key methods switch the soft panel context and then focus or peak-search
+ * MarkerXValue, rounded to the step chosen for that graph when one is set. The hard-key methods
+ * switch the soft panel context and then focus or peak-search
  * the selected marker. SelectedMarker is 1-based, so every array access uses its value minus one.
  */
 using System;
@@ -57,6 +58,54 @@
 		
 		#endregion
 		
+		#region Marker step options
+
+		// Zero stores a dragged marker exactly where the graph reports it.
+		private double m_envelopeMarkerXStep = 0.0;
+		private double m_riseFallMarkerXStep = 0.0;
+
+		/// <summary>
+		/// Step, in the unit of the graph's X axis, that markers dragged on the RF envelope graph
+		/// are rounded to. Zero, the default, turns the rounding off.
+		/// </summary>
+		public double EnvelopeMarkerXStep
+		{
+			get { return m_envelopeMarkerXStep; }
+			set { m_envelopeMarkerXStep = CheckMarkerXStep(value); }
+		}
+
+		/// <summary>
+		/// Same as EnvelopeMarkerXStep, but for markers dragged on the rise and fall graphs.
+		/// </summary>
+		public double RiseFallMarkerXStep
+		{
+			get { return m_riseFallMarkerXStep; }
+			set { m_riseFallMarkerXStep = CheckMarkerXStep(value); }
+		}
+
+		private static double CheckMarkerXStep(double step)
+		{
+			if (double.IsNaN(step) || double.IsInfinity(step) || step < 0.0)
+				throw new ArgumentOutOfRangeException("step", step,
+					"The marker step must be zero or a positive finite number.");
+
+			return step;
+		}
+
+		/// <summary>
+		/// Returns the multiple of step nearest to x, with ties going away from zero, or x itself
+		/// when step is zero.
+		/// </summary>
+		private static double SnapToStep(double x, double step)
+		{
+			if (step == 0.0)
+				return x;
+
+			return Math.Round(x / step, MidpointRounding.AwayFromZero) * step;
+		}
+
+		#endregion
+
 		#region Methods
 
 		#region Construction/destruction
@@ -254,7 +303,7 @@
 		{
 			m_pvtViewContainer.SafeBeginInvoke(delegate()
 			{
-				SetSelectMarkerX(m_rfEnvGraph);
+				SetSelectMarkerX(m_rfEnvGraph, m_envelopeMarkerXStep);
 			});
 		}
 
@@ -262,7 +311,7 @@
 		{
 			m_pvtViewContainer.SafeBeginInvoke(delegate()
 			{
-				SetSelectMarkerX(m_riseGraph);
+				SetSelectMarkerX(m_riseGraph, m_riseFallMarkerXStep);
 			});
 		}
 
@@ -270,7 +319,7 @@
 		{
 			m_pvtViewContainer.SafeBeginInvoke(delegate()
 			{
-				SetSelectMarkerX(m_fallGraph);
+				SetSelectMarkerX(m_fallGraph, m_riseFallMarkerXStep);
 			});
 		}
 
@@ -278,14 +327,17 @@
 		/// For a Normal marker it stores the graph's absolute X. For a Delta marker it stores X
 		/// minus the reference marker's absolute X, for example 25 µs - 10 µs = 15 µs. Any other
 		/// type writes nothing.
-		/// </summary>
-		private void SetSelectMarkerX(DisplayBase graph)
+		/// When xStep is not zero, the stored value is rounded to a multiple of it. For a Delta
+		/// marker that is the offset, so its absolute X need not be a multiple of the step.
+		/// </summary>
+		private void SetSelectMarkerX(DisplayBase graph, double xStep)
 		{
 			IEnumParameterArray markerTypeArray = m_data.SafeGet<IEnumParameterArray>("MarkerTypeEnum");
 
 			if((MarkerDepInfos.MarkerType)markerTypeArray[m_selectedMarker.Value-1].Value == MarkerDepInfos.MarkerType.Normal)
 			{
-				m_markerXArray[m_selectedMarker.Value-1].Value = graph.Markers[m_selectedMarker.Value-1].X;
+				m_markerXArray[m_selectedMarker.Value-1].Value =
+					SnapToStep(graph.Markers[m_selectedMarker.Value-1].X, xStep);
 			}
 			else if((MarkerDepInfos.MarkerType)markerTypeArray[m_selectedMarker.Value-1].Value == MarkerDepInfos.MarkerType.Delta)
 			{
@@ -294,7 +346,9 @@
 				int refMarkerIndex = m_dataHandler.GetMarkerReference(m_selectedMarker.Value-1) - 1;
 				double refMarkerPosition;
 				refMarkerPosition = m_dataHandler.GetMarkerAbsXPosition(refMarkerIndex);
-				m_markerXArray[m_selectedMarker.Value-1].Value = graph.Markers[m_selectedMarker.Value-1].X - refMarkerPosition;
+				// The offset is rounded after the subtraction, because it is the stored value.
+				double offset = graph.Markers[m_selectedMarker.Value-1].X - refMarkerPosition;
+				m_markerXArray[m_selectedMarker.Value-1].Value = SnapToStep(offset, xStep);
 			}
 		}
 
